The folder check refuses drive roots, files, non-empty folders and the setup's own temporary folder. It accepts any empty or new folder inside the Windows directory. It also accepts folders under the hidden system folders that Windows keeps at every drive root, such as the recycle bin or System Volume Information. When setup runs elevated, the probe succeeds and the game lands among system files. Those places should be refused with a clear message, the same way a drive is, so that neither the wizard nor a command-line install can pick them.

Today `Check` decides in a fixed order. A path that cannot be resolved is Invalid. A drive root is Drive. A file, or the setup's own temporary folder, is NotWritable. An existing folder that is not an installation but has entries is NotEmpty. A running installation is Running. A failed probe is NotWritable and too little space is NoSpace. Nothing in that chain looks at what the folder is for. A target such as C:\Windows\Games\Chili does not exist, so it skips the emptiness test. `HoldsInstall` is false. Whether the probe succeeds depends only on the process's rights. A setup that runs elevated, as installers usually do, writes its probe there and gets Ok, and the install goes ahead into the system directory.

The same gap applies to the folders Windows keeps at the top of each drive. D:\$Recycle.Bin\Chili or C:\System Volume Information\Chili are not drives and not files. A new subfolder in them is empty, so they pass just as well. None of these is a place a user means to install a game. When one is chosen it is almost always a slip in the browse dialog or a typo on the command line.

I want a distinct verdict rather than reusing NotWritable. The folder may well be writable, and "This folder cannot be written." would be false and confusing. I add `SystemFolder` to `FolderVerdict`. It goes at the end of the enum so the existing members keep their values, in case anything stores or compares them numerically. Its text is "This is a Windows system folder; choose another one." The view and the installer both print `Message`, so the new text reaches the user without changes elsewhere. `Ok` stays false for it. `ExitCode` falls through to `Exit.FolderRefused`, and the doc comment there already says 4 for anything else, so that comment stays true.

The detection lives in a private `IsSystemFolder(full)`. It has two parts. The first asks `Environment.GetFolderPath(Environment.SpecialFolder.Windows)` for the real Windows directory and uses `Util.SameOrInside(full, windows)`. That is the helper the file already uses for the temp folder, with the candidate first and the container second. I keep the call in a try and skip that part if the path comes back empty, so an odd environment cannot make every folder look like a system one. The second part takes the first folder below the drive root and compares it, ignoring case, against a short list of names: Windows, $Recycle.Bin, System Volume Information, Recovery and Config.Msi. This catches a Windows folder on another drive, and the hidden root folders that have no special-folder constant.

To get the first segment I use `Path.GetPathRoot(full)`, cut it off, trim leading backslashes and take everything up to the next backslash. For C:\Games\Chili the root is "C:\", the rest is "Games\Chili", and the first segment is "Games", which is not in the list. For a UNC path such as \\nas\share\Chili the root is "\\nas\share", and the remainder "\Chili" trims to "Chili". If the path is no longer than its root, the method returns false. The drive test has already returned by then in any case.

Placement matters. I run the check right after the drive test and before the file and temp-folder tests. That way a path under C:\Windows reports SystemFolder even if it names an existing file or a non-empty folder. It also runs before `HoldsInstall` and the probe. So a system folder is refused without the probe creating and deleting folders inside it, which is the one side effect `Check` has that I most want to avoid there. I also extend the summary of `Check` to say that Windows' own folders are refused, so the documented behaviour matches.

Worked examples. C:\Windows\Games\Chili, run elevated with plenty of space: the present lines go through to the probe, succeed and return Ok with an empty message. The new lines return SystemFolder with the new text at the third step, and `ExitCode` is 4. C:\Games\Chili: the first segment is "Games" and the Windows directory does not contain it, so the result is exactly what it is today, Ok or Update or whatever later test applies. D:\Windows\Chili on a second drive, where the running system lives on C:, is caught by the name list rather than the special folder.

There is one behavioural edge to accept. Someone who once installed the game into a folder under C:\Windows now gets SystemFolder instead of Update, and cannot refresh that installation in place. I think that is right: the wizard should not keep writing into the system directory just because it did so once. The same holds for the default-folder logic in the window, which probably reuses `HoldsInstall` on the last folder. That logic would still propose such a folder, but the check would then refuse it with a readable message instead of failing later.

Nothing else needs to change. Callers use `Check`, `Ok`, `ExitCode`, `Verdict`, `Message`, `Dir` and `Free`, and none of those change shape. `Dir` is still set before the new test, so the window still shows the normalised path next to the refusal. The screenshot code builds `FolderCheck` values directly with existing verdicts and is unaffected.

A test should pin down several cases. C:\Windows itself and a new folder below it give SystemFolder. D:\$Recycle.Bin\X and a mixed-case c:\system volume information\X give SystemFolder. C:\Games\Windows gives whatever it gave before, since only the first segment counts. A UNC target gives its old verdict. For a system path, no probe folder is created, even with `probe` true.

@@ -19,6 +19,8 @@
         Invalid,
         // The installation being refreshed is being run right now.
         Running,
+        // The Windows folder, or a folder Windows keeps at a drive root.
+        SystemFolder,
     }
 
     public sealed class FolderCheck
@@ -61,6 +63,7 @@
         public const string TextNoSpace = "Not enough free space.";
         public const string TextDrive = "Choose a folder, not a drive.";
         public const string TextRunning = "Close the game and the launcher first.";
+        public const string TextSystem = "This is a Windows system folder; choose another one.";
 
         public const string TextUpdate =
             "An earlier installation is here; saves, settings and mods are kept.";
@@ -81,7 +84,9 @@
         /// <summary>Judges `given` as an install target. A folder that does not
         /// exist yet is judged by where it would be created. `probe` writes and
         /// deletes one file and creates (then removes) any missing folders of
-        /// the path; `running` refuses an installation the game runs from.</summary>
+        /// the path; `running` refuses an installation the game runs from.
+        /// The Windows folder and the folders Windows keeps at a drive root
+        /// are refused before anything is probed there.</summary>
         public static FolderCheck Check(string given, long need, bool probe = true, bool running = true)
         {
             FolderCheck c = new FolderCheck() { Need = need };
@@ -106,6 +111,14 @@
             {
                 c.Verdict = FolderVerdict.Drive;
                 c.Message = TextDrive;
+                return c;
+            }
+            // Windows' own folders are refused even when they could be written, and before the
+            // probe so nothing is created inside them.
+            if (IsSystemFolder(full))
+            {
+                c.Verdict = FolderVerdict.SystemFolder;
+                c.Message = TextSystem;
                 return c;
             }
             // A file is not a folder, and the setup's own temporary folder is no
@@ -168,6 +181,32 @@
             return c;
         }
 
+        // Folders directly below a drive root that belong to Windows, on any drive.
+        private static readonly string[] SystemNames = new string[]
+        {
+            "Windows", "$Recycle.Bin", "System Volume Information", "Recovery", "Config.Msi",
+        };
+
+        /// <summary>Whether `full` is the Windows folder, lies inside it, or lies
+        /// in one of the folders Windows keeps at a drive root.</summary>
+        private static bool IsSystemFolder(string full)
+        {
+            string windows = "";
+            try { windows = Environment.GetFolderPath(Environment.SpecialFolder.Windows); }
+            catch { }
+            if (!string.IsNullOrEmpty(windows) && Util.SameOrInside(full, windows)) return true;
+
+            // Only the first folder below the root counts: "C:\Games\Windows" is not refused.
+            string root = Path.GetPathRoot(full);
+            if (string.IsNullOrEmpty(root) || full.Length <= root.Length) return false;
+            string rest = full.Substring(root.Length).TrimStart('\\');
+            int cut = rest.IndexOf('\\');
+            string first = cut < 0 ? rest : rest.Substring(0, cut);
+            foreach (string name in SystemNames)
+                if (string.Equals(first, name, StringComparison.OrdinalIgnoreCase)) return true;
+            return false;
+        }
+
         /// <summary>Whether a file can be written in the folder; folders created
         /// for the test are removed again when they stay empty.</summary>
         private static bool Writable(string dir)
